The code that turns the loaded customers into panel bar nodes builds a view model in two places with the same three steps: create a MainPageViewModel, set Id, set Name. Customer nodes and order nodes are written out separately inside one nested loop, and each loop also takes an array copy of a collection it only reads. Simplify this so that a node is created in one place, and building one customer's node with its orders stands on its own. The tree the panel bar receives, its order and its values must stay exactly as they are.

GenerateItems walks op.Entities and, for each Customer, creates a MainPageViewModel, sets Name to CompanyName and Id to CustomerID. It then walks c.Orders and, for each Order, creates another MainPageViewModel with Id set to OrderID as text and Name set to ShipCountry, and adds it to the customer's RelatedItems. Finally the customer node goes into an ObservableCollection that is returned and assigned to xPanelBar.ItemsSource in op_Completed. Both levels use the same create-then-assign pattern written out by hand, and the customer-level logic and the order-level logic are tangled inside one method body.

The cause of the awkwardness is simply that there is no single place that knows how to build a node. If the view model ever gains another field that every node needs, both blocks have to change in step. I want one private static helper that takes an id and a display name and returns a filled MainPageViewModel, and a second private static helper that builds a customer's node together with its order children. GenerateItems then only loops over the customers and adds what the second helper returns.

I considered folding everything into a LINQ projection with Select, since System.Linq is already imported. That would need the ObservableCollection to be filled from the projection and would push the RelatedItems additions into a lambda, which reads worse than the plain foreach loops the file already uses. A small named helper per level keeps the file's style and makes each level readable on its own. I also keep GenerateItems public static with the same signature and return type, since it is public and something may call it directly; the new helpers stay private.

The two ToArray calls take snapshot copies of op.Entities and c.Orders before iterating. Nothing inside either loop adds to or removes from those collections: the loops only read properties and add to RelatedItems, which is a separate collection on the new view model. So iterating the collections directly gives the same elements in the same order without the copies. I leave the System.Linq using alone; removing imports is not part of this.

Example: a customer with CustomerID "ALFKI" and CompanyName "Alfreds Futterkiste" and two orders, 10643 shipped to Germany and 10692 shipped to Germany. Today that produces one top node with Id "ALFKI", Name "Alfreds Futterkiste" and two children with Id "10643" and "10692", both named "Germany". After the change CreateCustomerItem builds the node through CreateItem("ALFKI", "Alfreds Futterkiste") and adds CreateItem("10643", "Germany") and CreateItem("10692", "Germany"), yielding the same tree in the same order. A customer with no orders still becomes a node whose RelatedItems is left as the view model created it, which is probably an empty collection, since the present code calls Add on it without ever creating it.

One small difference: for customer nodes the present code assigns Name before Id, while the helper assigns Id first. The node is not attached to anything while it is being built, so even if MainPageViewModel raises change notifications nobody is listening yet; the final values are identical. The comment about order nodes using the order number as text for Id and the ship country for Name stays true and moves with the line it describes, and the header comment about the two-level tree remains accurate.

Nothing else has to change. op_Completed keeps calling GenerateItems the same way, and the startup test still finds xPanelBar by name on the MainPage. A test worth pinning this down would feed GenerateItems a load result with a couple of customers, one with orders and one without, and check the top-level count and order, each node's Id and Name, and the Id and Name of each order child, so the tree shape cannot drift from what the panel bar shows today.

@@ -35,26 +35,35 @@
         {
             ObservableCollection<Object> items = new ObservableCollection<Object>();
 
-            foreach (Customer c in op.Entities.ToArray())
+            foreach (Customer c in op.Entities)
             {
-                MainPageViewModel customer = new MainPageViewModel();
-                customer.Name = c.CompanyName;
-                customer.Id = c.CustomerID;
-
-                foreach (Order o in c.Orders.ToArray())
-                {
-                    MainPageViewModel item = new MainPageViewModel();
-                    // Order nodes use the integer order number, as text, for Id and the ship
-                    // country for Name.
-                    item.Id = o.OrderID.ToString();
-                    item.Name = o.ShipCountry;
-
-                    customer.RelatedItems.Add(item);
-                }
-
-                items.Add(customer);
+                items.Add(CreateCustomerItem(c));
             }
             return items;
+        }
+
+        //Builds the node for one customer, with one child node per order
+        private static MainPageViewModel CreateCustomerItem(Customer c)
+        {
+            MainPageViewModel customer = CreateItem(c.CustomerID, c.CompanyName);
+
+            foreach (Order o in c.Orders)
+            {
+                // Order nodes use the integer order number, as text, for Id and the ship
+                // country for Name.
+                customer.RelatedItems.Add(CreateItem(o.OrderID.ToString(), o.ShipCountry));
+            }
+
+            return customer;
+        }
+
+        //Creates a single panel bar node with the given id and display name
+        private static MainPageViewModel CreateItem(string id, string name)
+        {
+            MainPageViewModel item = new MainPageViewModel();
+            item.Id = id;
+            item.Name = name;
+            return item;
         }
 
         //Gets the customers in order to populate the RadPanelBar
